The window list item spells out the same "data exists and is not disposed" test in its constructor, in its rebuild, and at both the start and the end of its tap handler, and it repeats the same destroy call three times. The tap handler also buries its clear, fill, show and clear sequence under nested dialog handling. Please state the liveness rule and the destroy step once each, and make the tap handler readable as a short sequence. Otherwise a later change to either rule can easily miss a place. Behaviour on construction, rebuild and tap should stay as it is.

The item depends on one rule: it may touch ddDrawData only while that reference is non-null and not disposed. Today the rule is written out as the full two-part condition four times: in the constructor, in Rebuild, at the top of SDCBaseListItem_Tapped, and again on the last statement of that handler once the dialog has closed. The step it mostly protects, ddDrawData.Destroy(ddDrawData.SymbolID), is also written out three times. Nothing is wrong in any single copy, but nothing ties the copies together either.

The tap handler suffers most. Its job is a short sequence: clear the window if DrawList still holds something, fill it with a history styled WINDOW and PROGRESSONLY, show the item list, and clear it again. In the present code the third step is a using block with an InitialForm test inside it, all within the liveness test, so ShowDialog sits three levels deep. The closing clear then follows as a dense one-line condition. A reader has to unpick the form handling to see that each tap ends with the window destroyed.

I want a private property, HasUsableWindow, to hold the condition, and a private method, DestroyWindowData, to hold the destroy call behind it. The dialog block moves into its own private method, ShowItemListDialog. Keeping all three private matters because the class has overridable members and may well have subclasses; nothing new becomes part of what they or other callers can rely on. The names describe the window data rather than the control, so that destroying the data is not confused with disposing the list item.

I considered an early return at the top of the tap handler instead. It would take away one level of nesting, but it would re-indent the whole body and still leave the condition and the destroy call repeated. I also considered letting DestroyWindowData make the DrawList.Count check itself. That would be wrong for the constructor and for the closing clear, since both call Destroy whatever the count is. So that check stays in the tap handler, where only the first clear depends on it.

DestroyWindowData tests the condition itself because the call after the dialog needs it: a modal dialog can stay open a long time, and the window may be disposed meanwhile. In the constructor and at the first clear, the test has already passed just before, so it is evaluated a second time. That costs a null comparison and a read of IsDisposed. It would only matter if the data were disposed between the two reads, in which case the call is now skipped. I accept that in exchange for one destroy step that is safe from anywhere in the class.

Take a live window whose DrawList.Count is 3. Under the present lines a tap calls Destroy, then FillSelf, then builds the form, shows it if InitialForm returns true, and finally calls Destroy once more. Under the new lines the same calls happen in the same order, with two of them going through DestroyWindowData and the form handled in ShowItemListDialog. With a count of 0 the first Destroy is skipped in both. If the window is disposed while the dialog is open, the final Destroy is skipped in both. If ddDrawData is null, neither version does anything on a tap, and Rebuild leaves HeadText alone.

The order around the form has to survive the move exactly: RegisterRebuildEvent only after InitialForm succeeds, UnRegisterRebuildEvent after ShowDialog returns, and disposal by the using block last. If ShowDialog throws, the unregister call is skipped today, and I leave that alone because altering it would be a change of behaviour. The constructor likewise keeps registering before it destroys. The comment about checking disposal again after the dialog needs rewording, since the check now lives in the helper.

A test should pin the call sequence rather than the helpers. With a window whose calls can be recorded, it would check that construction ends in a Destroy with its SymbolID, that a tap gives clear, fill, show, clear for a non-empty list and drops the first clear for an empty one, and that a window disposed during the dialog gets no final Destroy. The modal form makes the tap awkward to automate, so a manual tap through a populated window is probably the practical check there.

@@ -28,19 +28,19 @@
             : base(ddData)
         {
             // keeps the SDCDrawWindow.DrawList name from disappearing on update
-            if (ddDrawData != null && !ddDrawData.IsDisposed)
+            if (HasUsableWindow)
             {
                 // Registration happens only when the data exists and is not disposed, so Dispose's
                 // unregister may have nothing to remove.
                 RegisterRebuildEvent();
-                ddDrawData.Destroy(ddDrawData.SymbolID);
+                DestroyWindowData();
             }
         }
         #endregion
         #region methods
         protected override void Rebuild()
         {
-            if (ddDrawData != null && !ddDrawData.IsDisposed)
+            if (HasUsableWindow)
             {
                 // Copies the window's current label into the head text; it does nothing once the
                 // data is null or disposed.
@@ -49,32 +49,45 @@
         }
         protected override void SDCBaseListItem_Tapped(object sender, EventArgs e)
         {
-            if (ddDrawData != null && !ddDrawData.IsDisposed)
+            if (HasUsableWindow)
             {
                 if (ddDrawData.DrawList.Count > 0) // DrawList may not yet be destroyed
                 {
-                    ddDrawData.Destroy(ddDrawData.SymbolID);
+                    DestroyWindowData();
                 }
                 // The history's parent style combines the WINDOW and PROGRESSONLY flags for this
                 // fill, and IntPtr.Zero is passed as the third argument.
                 menuHist hist = new menuHist();
                 hist.parentStyle = menuItemDrawingStyles.WINDOW | menuItemDrawingStyles.PROGRESSONLY;
                 ddDrawData.FillSelf(ddDrawData.SymbolID, hist, IntPtr.Zero);
-                // The dialog opens only if InitialForm succeeds; the form's rebuild event is
-                // registered only while it is shown, and the using block disposes the form
-                // afterwards.
-                using (SDCDrawItemListForm itemsForm = new SDCDrawItemListForm(ddDrawData, true))
+                ShowItemListDialog();
+                // The window may have been disposed while the dialog was open, which
+                // DestroyWindowData checks; otherwise it is left destroyed, as after construction.
+                DestroyWindowData();
+            }
+        }
+        // True while the window data exists and has not been disposed.
+        private bool HasUsableWindow
+        {
+            get { return ddDrawData != null && !ddDrawData.IsDisposed; }
+        }
+        // Destroys the window's data; does nothing once the data is null or disposed.
+        private void DestroyWindowData()
+        {
+            if (HasUsableWindow) ddDrawData.Destroy(ddDrawData.SymbolID);
+        }
+        // The dialog opens only if InitialForm succeeds; the form's rebuild event is registered
+        // only while it is shown, and the using block disposes the form afterwards.
+        private void ShowItemListDialog()
+        {
+            using (SDCDrawItemListForm itemsForm = new SDCDrawItemListForm(ddDrawData, true))
+            {
+                if (itemsForm.InitialForm())
                 {
-                    if (itemsForm.InitialForm())
-                    {
-                        itemsForm.RegisterRebuildEvent();
-                        itemsForm.ShowDialog();
-                        itemsForm.UnRegisterRebuildEvent();
-                    }
+                    itemsForm.RegisterRebuildEvent();
+                    itemsForm.ShowDialog();
+                    itemsForm.UnRegisterRebuildEvent();
                 }
-                // Disposal is checked again after the dialog closes, so after each tap the window
-                // is left destroyed, as the constructor leaves it.
-                if (ddDrawData != null && !ddDrawData.IsDisposed) ddDrawData.Destroy(ddDrawData.SymbolID);
             }
         }
         // Dispose override
